The webcam and depth-camera helpers in the service fail silently. The availability query, the runtime installer launch, the help-page launch, the runtime registry check and the in-game webcam open all swallow exceptions. The runtime check also returns false for a too-old version without saying why. When the webcam or the depth mode does not work, nothing records which step failed or what the error was. Each of these failures should leave a line in the service log. Every method must return exactly what it returns today and throw nothing new.

Several methods in this part of FPSService wrap their work in a try whose catch does nothing. CheckWebcamRealSenseAvailable catches Exception into `ex`, never uses it, and returns false. InstallRealsenseRunTime and NavigateRealsenseQAWeb each call Process.Start inside `catch (Exception) { }`. CheckRealsenseRuntimeInstalled ends in a bare `catch { }`. OpenWebcamInGameAsync catches `ex` into an empty block. It also returns quietly when ApplyWebcamAsync reports failure. From the outside, none of these failures can be told apart from the normal negative answer.

That is the real gap. A false from CheckWebcamRealSenseAvailable can mean the camera lacks the mode, or that the engine query threw. A false from CheckRealsenseRuntimeInstalled can mean the key is absent, the version is too old, or the version text did not parse. A webcam that never appears in game can mean ApplyWebcamAsync said no, or that OpenWebcamAsyncEx or ApplyChromakeyAsync threw. The installer is started by a bare file name, so it resolves against the process's working directory. If the file is not there, the exception is thrown away along with the only clue.

The program already has a logging entry point for this. The capture engine reports its own failures through FPSService.Instance.PrintLog, with a message built as a method name, the word Exception and ex.Message. I use that same call and the same message shape at each swallowed catch. The log then reads uniformly and I need nothing new. I call it through FPSService.Instance, the same way the existing code does, rather than as a bare member call. That keeps the call sites identical in form.

I considered rethrowing or returning richer results instead, but that would change what callers get. CheckWebcamRealSenseAvailable and CheckRealsenseRuntimeInstalled are public and return plain bools. The launch helpers are void and meant to be fire-and-forget. OpenWebcamInGameAsync is internal and is awaited by in-game code that does not expect exceptions. So every return value and every non-throwing path stays as it is. The only addition is a log line before the existing return or at the end of each catch.

In CheckRealsenseRuntimeInstalled, the catch alone is not enough. The silent case that matters most is a version below the minimum, because nothing throws there: the comparison simply fails and isInstalled stays false. I add an else branch to the `installedVersion >= expectVersion` test that logs both versions. Take a registry value of "8.0.24.6527". Today the method returns false with no trace. Afterwards it still returns false and logs "CheckRealsenseRuntimeInstalled version too old:8.0.24.6527 required:8.0.24.6528". A value of "8.1" still passes and logs nothing. A value such as "abc" makes the Version constructor throw. Today the bare catch hides that. Afterwards the catch becomes `catch (Exception ex)` and logs the message, and the result is still false. The missing-subkey and missing-value returns stay silent, since an absent runtime is an ordinary answer and not an error. The finally block that disposes both keys is untouched.

For InstallRealsenseRunTime, the message alone would say the file could not be found, but not where it was looked for. I append Environment.CurrentDirectory to the log line. The relative file name is resolved against that directory, so the line shows where the installer was expected. That needs only System, which is already imported. NavigateRealsenseQAWeb gets the plain method-plus-message line. Its URL argument stays unchanged.

In OpenWebcamInGameAsync, the failed ApplyWebcamAsync check becomes a braced block that logs before the early return. The catch logs the exception. The out-of-game counterpart already returns null on the same check, so its caller gets a signal. The in-game path has no such signal, which is why it gets the log line and the out-of-game one does not.

Some comments become false and need mending. The installer comment says a failure to start is ignored. The help-page comment says failures are swallowed. The registry comment says the empty catch leaves the result false. The summary of OpenWebcamInGameAsync says any exception is swallowed. Each now says the failure is logged. The claims that still hold stay: the results are unchanged, and nothing propagates to the caller.

The edge cases are few. ex.Message is never null for framework exceptions, and string concatenation tolerates null anyway. PrintLog is reached through the singleton, which already exists whenever these instance methods run. A catch that now calls PrintLog could, in principle, throw from the logger. That would surface only if the logger itself is broken, and the engine's existing catches already accept the same risk. The version log only formats two Version objects that were successfully constructed.

A test should pin down that each method's return value is unchanged. CheckRealsenseRuntimeInstalled still gives false for a too-old and an unparsable version, and true at or above 8.0.24.6528. CheckWebcamRealSenseAvailable still gives false when the engine throws. The launch helpers and OpenWebcamInGameAsync still complete without throwing when Process.Start or the engine fails. Where a test log sink can be attached, it should also confirm that exactly one line, with the method name and the exception text, appears for each of those failures.

@@ -118,6 +118,9 @@
             {
 
                 // Any failure in the query is reported as false, the same as "not available".
+                // The reason is logged first, so a failed query can be told apart from a camera
+                // that really lacks the mode.
+                FPSService.Instance.PrintLog("CheckWebcamRealSenseAvailable Exception:" + ex.Message);
                 return false;
             }
         }
@@ -130,12 +133,13 @@
             try
             {
                 // Starts the installer by file name relative to the process's working directory.
-                // The arguments are passed unchanged, and a failure to start is ignored.
+                // The arguments are passed unchanged. A failure to start is logged together with
+                // the working directory the file name was resolved against, and is not passed on.
                 System.Diagnostics.Process.Start("intel_rs_sdk_runtime_websetup_10.0.26.0396.exe", "--finstall=core,personify --fnone=all");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                FPSService.Instance.PrintLog("InstallRealsenseRunTime Exception:" + ex.Message + " WorkingDirectory:" + Environment.CurrentDirectory);
             }
 
 
@@ -149,12 +153,13 @@
 
             try
             {
-                // Opens the fixed help page through explorer.exe. Failures are swallowed.
+                // Opens the fixed help page through explorer.exe. Failures are logged and not
+                // passed on.
                 System.Diagnostics.Process.Start("explorer.exe", "http://www.vendor-support.example/gaming-broadcaster/stargazer/");
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                FPSService.Instance.PrintLog("NavigateRealsenseQAWeb Exception:" + ex.Message);
             }
 
 
@@ -190,8 +195,8 @@
                 {
                     return false;
                 }
-                // A value that does not parse as a Version throws here, and the empty catch then
-                // leaves the result false.
+                // A value that does not parse as a Version throws here, and the catch below logs
+                // the exception and leaves the result false.
                 Version installedVersion = new Version(requestID);
                 Version expectVersion = new Version("8.0.24.6528");
                 // Versions compare field by field. For example, "8.1" is above the minimum because
@@ -200,10 +205,19 @@
                 {
                     isInstalled = true;
                 }
-
-
-            }
-            catch { }
+                else
+                {
+                    // An older runtime counts as not installed. The found and required versions
+                    // are logged so the reason for the false result can be read back.
+                    FPSService.Instance.PrintLog("CheckRealsenseRuntimeInstalled version too old:" + installedVersion + " required:" + expectVersion);
+                }
+
+
+            }
+            catch (Exception ex)
+            {
+                FPSService.Instance.PrintLog("CheckRealsenseRuntimeInstalled Exception:" + ex.Message);
+            }
             finally
             {
                 // Both keys are released on every path, including the early returns inside the
@@ -217,7 +231,7 @@
 
         /// <summary>
         /// In-game counterpart of OpenWebcamOutGameAsync. It does not touch isWebcamOpened or
-        /// return a size, and any exception is swallowed.
+        /// return a size. A refused ApplyWebcamAsync and any exception are logged and not passed on.
         /// </summary>
         internal async Task OpenWebcamInGameAsync()
         {
@@ -225,13 +239,16 @@
             {
                 bool isOk = await ApplyWebcamAsync();
                 if (!isOk)
+                {
+                    FPSService.Instance.PrintLog("OpenWebcamInGameAsync ApplyWebcamAsync failed, webcam not opened");
                     return;
+                }
                 await XSplitGameCasterEx.Instance.OpenWebcamAsyncEx();
                 await ApplyChromakeyAsync();
             }
             catch (Exception ex)
             {
-
+                FPSService.Instance.PrintLog("OpenWebcamInGameAsync Exception:" + ex.Message);
             }
 
 
